Several of the OracleDataAccess tests check only how many rows are left, or only some cells of a result. A statement that hits the wrong row can therefore still pass. The rollback test also accepts any exception from its PL/SQL block, so a block that never runs looks the same as one that rolls back, and nothing covers work that is meant to be committed. The tests should pin exactly which rows and values remain, and cover the working counterpart of each rewritten form: DELETE with FROM, unmarked joins, commented-out conditions and successful transactions. No existing check may get weaker.

These tests guard code that has to carry Oracle-flavoured SQL to a real database, so the failure I fear most is a statement that runs without complaint and does something slightly different. A row count is a poor witness for that. Several tests state a precise claim in their comment and then assert something looser, and that gap between comment and assertion is what I want to close.

The DELETE test shows it best. It inserts ids 1 and 2, runs a DELETE without FROM for id 1, and asserts that one row was affected and one row remains. If the condition were mangled so that id 2 went instead, both numbers would still be 1 and the test would pass, although its comment says that exactly the row with id 1 is removed.

With four rows and a comparison of the ids left, the right outcome is id=2, id=3, id=4. Deleting id 2 by mistake would leave id=1, id=3, id=4 and fail at once. The affected count is still asserted, so nothing is lost. I also want DELETE with an ordinary FROM, because code that supplies a missing FROM could just as easily double one that is there, and a DELETE with no condition at all, where the statement ends right after the table name.

The repeated-parameter test has a similar hole. Its table holds the single row with id 1, so if the first value 9 were used the update would touch nothing and the test would fail, which is good. But an update that lost its condition entirely would also report one row and write x to id 1. Adding a row with id 9 closes that: only id 1 may become x, and id 9 has to keep z.

That test also gives the parameter in one order only, first ID without a colon and then :ID with one. Passing today is compatible with two rules: the last value wins, or the spelling with a colon wins. Turning the order round separates them. With :ID as 1 followed by ID as 9, the last-value rule changes row 9 to y and leaves row 1 at x, while the colon rule would change row 1 instead. The test name promises the first rule, so that is the one I pin.

For the comparison itself I want one small helper that takes a table and the expected rows as short strings, such as id=1 v='x'. The alternative is more cell-by-cell assertions in the existing style, but that style is how gaps arise: the outer-join test never looks at the ids, nor at the name in the third row. A whole-result comparison makes an omission impossible and shows the complete rows when it fails.

The helper must not be looser than the assertions it replaces. Those look columns up by name, so the rendered row includes the column name, lower-cased because a DataTable lookup by name ignores case anyway. They also compare against string objects, so a TO_CHAR result that came back as a number would fail today. I keep that by putting text in quotes: s='42' differs from s=42. A database null is written as an unquoted null, distinct from both an empty text and the word null held as text. Numbers are formatted with the invariant culture.

The outer-join result then becomes three complete rows: id 1 with ten and hundred, id 2 with two nulls, id 3 with a null name and hundred. What is also missing is proof that the (+) mark matters. If the conversion turned every join into an outer join, or moved every condition on the second table into the join, the present query would still look right.

Two contrasting queries settle it. With the mark on the key but none on the flag, the flag condition filters after the join, so id 2 fails on N, id 3 fails on null, and only id 1 survives. With no mark anywhere it is an inner join, giving ten for id 1 and twenty for id 2 and dropping id 3, which has no bid. Both follow from the Oracle meaning of the notation.

In the comment test I add a second row whose n and v are null, so one-argument TO_CHAR is checked on null for both a number and a string column. Two rows need an order, so the main query gains an order by. I also add a query whose condition sits behind the two dashes, followed by a line break and a descending order. If the comment were treated as code only id 1 would come back; if it swallowed the next line the descending order would be lost.

The PL/SQL case is the weakest of all. It asserts that some exception is thrown and that the table is empty. A database that rejects the block at its first word satisfies both, and then the handler's rollback has never been exercised. I considered matching the error text or a specific exception type, but the handler raises with sqlcode and sqlerrm, and what arrives on the client probably depends on the database behind the bridge.

A positive control is sturdier. The same block text with keys 3 and 3 must throw and leave nothing, and with keys 3 and 4 must commit and leave both rows. Since only one key differs, the earlier throw can then be blamed on the duplicate. Building the block in one helper, with the table and the two keys as arguments, keeps the two from drifting apart.

The transaction list has only its false result covered, so a version that always undid its work and returned false would pass. I add a separate test in which two good inserts return true and stay. A list that then collides with a stored key must return false and leave those two rows alone. After that an explicit transaction deletes one row and inserts another, sees its own changes, and rolls back to the committed pair. That true is the result for success is inferred from the false for failure, so it has to be confirmed against the database, as do the other new cases.

Finally, the data-set test ends by counting three rows after the join-query write. The claim there is that the added row with id 3 goes in, but a count does not show its value, nor that the earlier rows are unharmed. Comparing id and v for all three covers both. The counting helper stays, since an empty table is fully described by zero. Everything remains inside the test class, and each test that needs scratch tables still builds its own, the new one under a name of its own.

@@ -10,6 +10,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OracleClient;
+using System.Globalization;
+using System.Linq;
 using Medical.Common.Data;
 using Xunit;
 
@@ -36,6 +38,34 @@
         /// </summary>
         static int Count(string table) { return Convert.ToInt32(Query("select count(*) from " + table).Rows[0][0]); }
 
+        /// <summary>
+        /// Checks that t holds exactly the expected rows, in this order. A row is written like
+        /// "id=1 v='a' w=null": lower-case column names, text in quotes, a database null bare.
+        /// </summary>
+        static void AssertRows(DataTable t, params string[] expected)
+        {
+            string[] actual = t.Rows.Cast<DataRow>()
+                .Select(row => string.Join(" ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToLowerInvariant() + "=" + Cell(row[c]))))
+                .ToArray();
+            Assert.Equal(expected, actual);
+        }
+
+        static string Cell(object value)
+        {
+            if (value == DBNull.Value) return "null";
+            if (value is string) return "'" + value + "'";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A PL/SQL block that inserts two keys and commits; its handler rolls back and raises.
+        /// </summary>
+        static string InsertTwo(string table, int first, int second)
+        {
+            return "DECLARE BEGIN insert into " + table + " values (" + first + "); insert into " + table + " values (" + second + "); COMMIT; " +
+                   "EXCEPTION WHEN OTHERS THEN ROLLBACK; RAISE_APPLICATION_ERROR(sqlcode, sqlerrm); END;";
+        }
+
         [Fact]
         public void ColonInsideQuotesStaysText()
         {
@@ -53,13 +83,20 @@
         public void RepeatedParameterKeepsLastValue()
         {
             Table("oda_rep", "id number(4) primary key, v varchar2(10)");
-            OracleDataAccess.ExecuteNoneQuery("insert into oda_rep values (1, 'a')");
+            OracleDataAccess.ExecuteNoneQuery("insert into oda_rep values (1, 'a'), (9, 'z')");
             // ID is given twice, once without and once with a colon; the later value 1 wins, so
-            // exactly one row is updated, where 9 would match none.
+            // only row 1 is updated, where 9 would change the other row.
             int n = OracleDataAccess.ExecuteNoneQuery("update oda_rep set v = :V where id = :ID",
                 new OracleParameter(":V", "x"), new OracleParameter("ID", 9), new OracleParameter(":ID", 1));
             Assert.Equal(1, n);
-            Assert.Equal("x", Query("select v from oda_rep where id = 1").Rows[0][0]);
+            AssertRows(Query("select id, v from oda_rep order by id"), "id=1 v='x'", "id=9 v='z'");
+
+            // With the colon on the earlier one the later value still wins: the order decides,
+            // not the spelling.
+            n = OracleDataAccess.ExecuteNoneQuery("update oda_rep set v = :V where id = :ID",
+                new OracleParameter(":V", "y"), new OracleParameter(":ID", 1), new OracleParameter("ID", 9));
+            Assert.Equal(1, n);
+            AssertRows(Query("select id, v from oda_rep order by id"), "id=1 v='x'", "id=9 v='y'");
         }
 
         [Fact]
@@ -76,35 +113,45 @@
             // cid is null. Row 3 has no bid but still gets its label.
             var t = Query("select a.id, b.name, c.label from oda_oa a, oda_ob b, oda_oc c where a.bid = b.id(+) and b.flag(+) = 'Y' " +
                           "and a.cid = c.id (+) and a.id > 0 order by a.id");
-            Assert.Equal(3, t.Rows.Count);
-            Assert.Equal("ten", t.Rows[0]["name"]);
-            Assert.Equal("hundred", t.Rows[0]["label"]);
-            Assert.Equal(DBNull.Value, t.Rows[1]["name"]);
-            Assert.Equal(DBNull.Value, t.Rows[1]["label"]);
-            Assert.Equal("hundred", t.Rows[2]["label"]);
+            AssertRows(t, "id=1 name='ten' label='hundred'", "id=2 name=null label=null", "id=3 name=null label='hundred'");
+
+            // Without (+) the flag filters after the join: 'N' drops row 2 and null drops row 3.
+            AssertRows(Query("select a.id, b.name from oda_oa a, oda_ob b where a.bid = b.id(+) and b.flag = 'Y' order by a.id"),
+                "id=1 name='ten'");
+            // With no (+) at all it is an inner join, so row 3, which has no bid, goes.
+            AssertRows(Query("select a.id, b.name from oda_oa a, oda_ob b where a.bid = b.id order by a.id"),
+                "id=1 name='ten'", "id=2 name='twenty'");
         }
 
         [Fact]
         public void DeleteWithoutFromDeletes()
         {
             Table("oda_del", "id number(4) primary key");
-            OracleDataAccess.ExecuteNoneQuery("insert into oda_del values (1), (2)");
+            OracleDataAccess.ExecuteNoneQuery("insert into oda_del values (1), (2), (3), (4)");
             // DELETE with no FROM and with mixed-case names removes exactly the row with id 1.
             Assert.Equal(1, OracleDataAccess.ExecuteNoneQuery("Delete ODA_Del Where id=1"));
-            Assert.Equal(1, Count("oda_del"));
+            AssertRows(Query("select id from oda_del order by id"), "id=2", "id=3", "id=4");
+            // A FROM that is already there does no harm.
+            Assert.Equal(1, OracleDataAccess.ExecuteNoneQuery("delete from oda_del where id = 3"));
+            AssertRows(Query("select id from oda_del order by id"), "id=2", "id=4");
+            // With no condition either, the statement ends at the table name and empties it.
+            Assert.Equal(2, OracleDataAccess.ExecuteNoneQuery("delete oda_del"));
+            Assert.Equal(0, Count("oda_del"));
         }
 
         [Fact]
         public void CommentWithoutSpaceAndOneArgumentToChar()
         {
             Table("oda_com", "id number(4) primary key, n number(12), v varchar2(10)");
-            OracleDataAccess.ExecuteNoneQuery("insert into oda_com values (1, 42, 'x--y')");
+            OracleDataAccess.ExecuteNoneQuery("insert into oda_com values (1, 42, 'x--y'), (2, null, null)");
             // "--" directly after a token starts a comment up to the line break, but 'x--y' inside
-            // quotes is kept. TO_CHAR with one argument works on both a number and a string.
-            var t = Query("select id,--the key\r\n v, TO_CHAR(n) s, to_char(v) sv--last\r\n from oda_com");
-            Assert.Equal("x--y", t.Rows[0]["v"]);
-            Assert.Equal("42", t.Rows[0]["s"]);
-            Assert.Equal("x--y", t.Rows[0]["sv"]);
+            // quotes is kept. TO_CHAR with one argument works on both a number and a string, and
+            // gives null for null.
+            var t = Query("select id,--the key\r\n v, TO_CHAR(n) s, to_char(v) sv--last\r\n from oda_com order by id");
+            AssertRows(t, "id=1 v='x--y' s='42' sv='x--y'", "id=2 v=null s=null sv=null");
+
+            // A condition behind "--" does not filter, and the line after it still counts.
+            AssertRows(Query("select id from oda_com --where id = 1\r\n order by id desc"), "id=2", "id=1");
         }
 
         [Fact]
@@ -125,12 +172,35 @@
             Assert.Equal(0, Count("oda_tx"));
 
             // A PL/SQL block whose handler rolls back: the first insert must not stay behind.
-            Assert.ThrowsAny<Exception>(() => OracleDataAccess.ExecuteNoneQuery(
-                "DECLARE BEGIN insert into oda_tx values (3); insert into oda_tx values (3); COMMIT; " +
-                "EXCEPTION WHEN OTHERS THEN ROLLBACK; RAISE_APPLICATION_ERROR(sqlcode, sqlerrm); END;"));
+            Assert.ThrowsAny<Exception>(() => OracleDataAccess.ExecuteNoneQuery(InsertTwo("oda_tx", 3, 3)));
             // The block's handler rolls back and raises, so the call throws and no row with id 3
             // stays.
             Assert.Equal(0, Count("oda_tx"));
+
+            // The same block with two different keys commits, so the throw above comes from the
+            // repeated key and not from a block that cannot run.
+            OracleDataAccess.ExecuteNoneQuery(InsertTwo("oda_tx", 3, 4));
+            AssertRows(Query("select id from oda_tx order by id"), "id=3", "id=4");
+        }
+
+        [Fact]
+        public void CommittedWorkOutlivesLaterRollbacks()
+        {
+            Table("oda_txc", "id number(4) primary key");
+            Assert.True(OracleDataAccess.ExecuteTransaction(new ArrayList { "insert into oda_txc values (1)", "insert into oda_txc values (2)" }));
+            AssertRows(Query("select id from oda_txc order by id"), "id=1", "id=2");
+
+            // A list that fails on a stored key undoes its own insert and nothing older.
+            Assert.False(OracleDataAccess.ExecuteTransaction(new ArrayList { "insert into oda_txc values (3)", "insert into oda_txc values (1)" }));
+            AssertRows(Query("select id from oda_txc order by id"), "id=1", "id=2");
+
+            // An open transaction sees its own changes; Rollback brings the committed rows back.
+            OracleDataAccess.BeginTransaction();
+            OracleDataAccess.ExecuteNoneQuery("delete from oda_txc where id = 1");
+            OracleDataAccess.ExecuteNoneQuery("insert into oda_txc values (3)");
+            AssertRows(Query("select id from oda_txc order by id"), "id=2", "id=3");
+            OracleDataAccess.Rollback();
+            AssertRows(Query("select id from oda_txc order by id"), "id=1", "id=2");
         }
 
         [Fact]
@@ -159,7 +229,7 @@
             // inserted into oda_upd, which brings the count to 3.
             OracleDataAccess.UpdateByQuerySql("select a.id, a.v from oda_upd a, oda_updk k where a.id = k.k and a.id = :ID", new DbParameter[] { new OracleParameter("ID", -1) },
                 "Rows", ref added, ref adapter);
-            Assert.Equal(3, Count("oda_upd"));
+            AssertRows(Query("select id, v from oda_upd order by id"), "id=1 v='a2'", "id=2 v='b'", "id=3 v='c'");
         }
     }
 }
